The comparison code in ScatterDataPointCustomizationTarget is longer than the rules it expresses. The two Equals overloads repeat the same identity, null and type checks, the hash step is spelled out twice with bare numbers, and IsSubsetOf is a run of separate ifs where the point case falls through to an unrelated check when its keys differ. Please tidy this so each rule is stated once and the containment rules can be read at a glance. This is a pure cleanup: equality, hash values and subset answers must stay exactly as they are for every input.

The class answers three related questions: whether two targets are equal, what hash a target has, and whether a target lies inside another one. None of the answers is wrong today. The trouble is that the code giving them is mostly ceremony, so the few lines that carry a rule are hard to pick out, and some rules are written down twice.

Equality shows this best. The object overload tests for the same instance, then for null, then for the interface type, and only then hands over to the interface overload. That one starts again with the same instance, then null, then the concrete type. Only the final comparison of DataPointKey and SeriesKey says anything specific to this target. I want the object overload to do nothing but convert and delegate, so the checks live in one place.

Converting with `as` covers every case the longer version handles. If obj is this very instance, the conversion yields the same reference and the interface overload returns true at its first test. If obj is null, or a string, the conversion yields null, the identity test fails, and the type pattern rejects null, so the result is false as it is now. Any other target goes to the interface overload exactly as before.

In the interface overload I keep the identity test at the top. It looks redundant next to a key comparison, but it answers before either key's Equals is called, and I don't want to start depending on how the key types treat themselves. The null check can go, because a type pattern never matches null. What remains is one expression: the other object is a point target, its DataPointKey matches, and its SeriesKey matches, compared in the same order as today.

The hash repeats one step, a multiplication by -1521134295 plus the field's hash from the default comparer, for each of the two keys. I move that step into a small private generic helper and give the seed and the multiplier names. The tempting alternative is HashCode.Combine, which is shorter still, but it produces different numbers and seeds itself per process. The request is that hash values stay as they are, so the arithmetic has to survive untouched.

Writing h1 for the data point key's hash and h2 for the series key's hash, the present lines compute (121063303 * -1521134295 + h1) * -1521134295 + h2 with int wraparound. The nested helper calls compute the same thing, since the inner call takes the seed and DataPointKey and the outer one takes SeriesKey. The type argument is inferred from each property, so the same default comparers are used as now. The order matters, and I keep a comment saying so, because swapping the nested calls would compile happily and change the result.

There is one trap with named constants here. Multiplying the two constants directly in one expression would be evaluated by the compiler, and that product overflows int, which is an error for constant expressions even where runtime arithmetic wraps. Passing the seed in as a parameter avoids this, because the multiplication then involves an ordinary variable, just as it does with the local today. The helper also gets a notnull constraint, which suits the comparer's nullable annotation and the non-nullable declarations of both keys.

IsSubsetOf is really a small table: kind of target on one side, condition on the other. A switch expression over the target's type shows it as such. The current chain mixes two shapes, since the series cases return their comparison directly while the point case only returns when both keys match and otherwise drops down to the scatter series test. A point target cannot sensibly be a series target too, so that fall-through does no useful work. With one arm per kind, a mismatch ends right there with false.

Take a target for point P in series A. Against a SeriesCustomizationTarget for series B, the present code returns the key comparison, which is false, and the matching arm gives false too. Against a point target for Q in series A, the present code fails the combined condition, fails the scatter series test and reaches the final false; the new arm evaluates the two comparisons and gives false directly. Against AllSeriesCustomizationTarget both give true. A null or unknown kind of target ends in false today and lands in the discard arm afterwards.

I deliberately leave the subset comparisons on == while equality stays on Equals. It would be neat to let the point arm call Equals, but that assumes the operator and the method agree for both key types, which is probably so but is not something this cleanup should rely on. Nor do I add a helper for the series key comparison: it is one short expression, and inside the arms it reads better in place. The switch also assumes the target classes are not derived from one another in a way that makes a later arm unreachable. The compiler would reject that, so it cannot slip through quietly.

A test should pin down the behaviour rather than the shape. For equality that means the same instance, an equal pair, a pair differing only in the series key, a pair differing only in the point key, null, and an object of an unrelated type, each through both overloads. For containment it means one case per arm, with a matching and a mismatching key where the arm has one, plus an unrelated target kind. For the hash, equal targets must agree, and comparing against the formula written out in the test would guard the order of the two keys.

@@ -9,6 +9,10 @@
 /// </summary>
 public sealed class ScatterDataPointCustomizationTarget : IStaticCustomizationTarget
 {
+    // Start value and multiplier of the hash code.
+    private const int HashSeed = 121063303;
+    private const int HashMultiplier = -1521134295;
+
     public sealed class Serializer : CompositeSerializer<ScatterDataPointCustomizationTarget>
     {
         protected override void Configure()
@@ -47,36 +51,35 @@
     {
         if (other == this)
             return true;
-        if (other is null)
-            return false;
-        if (other is not ScatterDataPointCustomizationTarget target)
-            return false;
         // Both keys must match; the same point key in another series is a different target.
-        return DataPointKey.Equals(target.DataPointKey) && SeriesKey.Equals(target.SeriesKey);
+        return other is ScatterDataPointCustomizationTarget target &&
+            DataPointKey.Equals(target.DataPointKey) &&
+            SeriesKey.Equals(target.SeriesKey);
     }
 
     /// <inheritdoc/>
     public override bool Equals(object? obj)
     {
-        if (obj == this)
-            return true;
-        if (obj is null)
-            return false;
-        if (obj is not IStaticCustomizationTarget other)
-            return false;
-        return Equals(other);
+        return Equals(obj as IStaticCustomizationTarget);
     }
 
     /// <inheritdoc/>
     public override int GetHashCode()
     {
-        // Each field is mixed in by multiplying the running hash by a constant and adding the
-        // field's hash, so the order of fields changes the result. Equal keys still give equal
-        // hashes.
-        int hashCode = 121063303;
-        hashCode = hashCode * -1521134295 + EqualityComparer<StructureDimensionKey>.Default.GetHashCode(DataPointKey);
-        hashCode = hashCode * -1521134295 + EqualityComparer<SeriesKey>.Default.GetHashCode(SeriesKey);
-        return hashCode;
+        // The data point key goes in first; swapping the keys changes the result. Equal keys
+        // still give equal hashes.
+        return MixHash(MixHash(HashSeed, DataPointKey), SeriesKey);
+    }
+
+    /// <summary>
+    /// Mixes the hash of a key into a running hash.
+    /// </summary>
+    /// <param name="hashCode">Running hash to extend.</param>
+    /// <param name="key">Key whose hash is added.</param>
+    private static int MixHash<TKey>(int hashCode, TKey key)
+        where TKey : notnull
+    {
+        return hashCode * HashMultiplier + EqualityComparer<TKey>.Default.GetHashCode(key);
     }
 
     /// <inheritdoc/>
@@ -88,19 +91,16 @@
     /// <inheritdoc/>
     public bool IsSubsetOf(IStaticCustomizationTarget target)
     {
-        // A single point lies inside any series-wide target, but a series or scatter-series target
-        // contains it only when its series key matches.
-        if (target is AllSeriesCustomizationTarget)
-            return true;
-        if (target is SeriesCustomizationTarget series)
-            return series.SeriesKey == SeriesKey;
-        // Another point target contains this one only when both the series key and the point key
-        // are the same.
-        if (target is ScatterDataPointCustomizationTarget tgt &&
-            tgt.SeriesKey == SeriesKey && tgt.DataPointKey == DataPointKey)
-            return true;
-        if (target is ScatterSeriesCustomizationTarget scatter)
-            return scatter.SeriesKey == SeriesKey;
-        return false;
+        // The all-series target contains every point, a series or scatter-series target only the
+        // points of its own series, and a point target only the very same point.
+        return target switch
+        {
+            AllSeriesCustomizationTarget => true,
+            SeriesCustomizationTarget series => series.SeriesKey == SeriesKey,
+            ScatterSeriesCustomizationTarget scatter => scatter.SeriesKey == SeriesKey,
+            ScatterDataPointCustomizationTarget point =>
+                point.SeriesKey == SeriesKey && point.DataPointKey == DataPointKey,
+            _ => false,
+        };
     }
 }
